The spin edit contract has two ways to hold back work on a control: child updates are locked and unlocked by two separate calls, and alignment is switched by one call taking a bool. Nothing ties a lock to its release, so if the code in between throws or returns early, the control stays locked unless every caller writes its own cleanup. Managed callers should be able to hold either lock for the length of a block and have it released exactly once on leaving, however the block ends. The native contract and the existing calls must stay as they are.

The interface declares LockChildsUpdate with DispId 159 and expects UnlockChildsUpdate to follow it. Alignment works differently: LockAlign is one member with a bool, so the same method both starts and ends the lock. Both are bare InternalCall declarations. They forward to the native object and leave all bookkeeping to whoever calls them.

The weakness is that the pairing exists only in the caller's discipline. If managed code calls LockChildsUpdate, does some work and that work throws, the line with UnlockChildsUpdate is never reached unless it sits in a finally block. LockAlign is slightly worse, because the release is the same call with the opposite argument, and a forgotten or mistaken false is easy to overlook. The native side has no way of knowing that the managed block has ended.

C# already has a construct for this, the using statement, so what I want is something disposable that takes the lock when it is obtained and gives it back when it is disposed. I offer two entry points, HoldChildsUpdate and HoldAlign, one for each lock. A single method that takes both locks would force a release order and a partial failure policy on callers who need only one of them, and two nested using blocks express the combined case clearly enough.

The tempting place for these methods is the interface itself, next to the calls they wrap, and that is exactly where they must not go. The type is a ComImport contract reached through vtable order and through DispId, and the summary above it says both must stay as they are. A managed convenience among those members would describe a slot the native object does not have. I put them in a separate static class as extension methods instead, which read the same at the call site and leave the contract alone. Since IFloatEdit derives from ISpinEdit, the same two methods are available on it too.

The order inside each entry point matters. The lock call comes first and the scope object is created only after it returns. If the native call fails and surfaces as an exception, the caller gets no scope and no release is sent for a lock that was never granted. Building the scope first would gain nothing and would raise the question of what disposing it means when the lock failed.

Take a block that locks child updates and then hits an exception halfway. With the plain calls written one after the other, the native object receives LockChildsUpdate once and UnlockChildsUpdate zero times. With using around HoldChildsUpdate, it receives LockChildsUpdate once and UnlockChildsUpdate once, and the exception carries on to the caller. For alignment, a using block around HoldAlign produces LockAlign(true) on entry and LockAlign(false) on exit, whether the block finishes, returns early or throws.

Releasing twice is the other case I care about, because Dispose may legitimately be called more than once. An extra unlock could end a lock that some other code still holds. The scope therefore copies its control reference to a local, clears the field and only then makes the release call. Calling Dispose twice on a HoldAlign scope gives one LockAlign(true) and one LockAlign(false), and the second Dispose finds null and returns. The same ordering means a release that throws is not retried. I accept that, since repeating a failed native call blindly is no safer. The guard is meant for repeated disposal on one thread, not for two threads racing to dispose the same scope.

I do not try to count nested locks on the managed side. Two overlapping scopes on one control send two lock calls and two release calls, just as a careful caller would by hand. Whether the native object counts them still has to be checked, and for LockAlign the bool suggests that it may not. Adding a managed counter would be a guess about native behaviour, and it would be wrong as soon as someone used the plain calls alongside it.

The comments need some care as well. The file header says that every member is InternalCall and has no body, which stops being true once there is managed code below the interface, so it has to speak of interface members only. The interface summary should point to where managed helpers belong, and the two lock declarations should each mention their scoped form, because that is where a reader looking for the lock will arrive.

A test can use a hand-written ISpinEdit implementation that records its calls, so no native control is needed. It should pin the sequence for a normal block and for a block that throws, a double Dispose yielding a single release, and a lock call that throws yielding no release at all. Direct use of the plain calls should compile and behave as before, since their declarations and attributes are untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM-facing contract of a spin edit control, so managed code can call the native
- * object through a wrapper the runtime generates. Every member is InternalCall and has no body.
+ * object through a wrapper the runtime generates. Every interface member is InternalCall and has
+ * no body; the only managed code is the pair of scoped lock helpers at the end of the file.
  * The runtime routes each call either through the vtable slot set by declaration order or, for
  * late binding, by its DispId. The members cover XML save and load, child and name handling, event
  * wiring by dispatch id, window messages and painting, focus and layout, and text editing with the
@@ -16,7 +17,8 @@
     /// <summary>
     /// ComImport with this Guid binds casts to the native interface with that identifier. FDual
     /// makes it reachable both through vtable calls and through IDispatch, so the member order here
-    /// and each DispId must both stay as they are.
+    /// and each DispId must both stay as they are. Managed helpers belong in SpinEditLocks, never
+    /// among these members.
     /// </summary>
     [ComImport]
     [Guid("ACE44658-23ED-4036-9FF0-064D455EFE48")]
@@ -123,6 +125,10 @@
         [TypeLibFunc((short)1)]
         void TestDefault([In] [Out] ref bool Default, [In] [Out] ref bool Cancel);
 
+        /// <summary>
+        /// Needs a matching UnlockChildsUpdate, also when the work in between throws.
+        /// SpinEditLocks.HoldChildsUpdate wraps the pair in a disposable scope.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc((short)1)]
         [DispId(159)]
@@ -197,6 +203,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFocus();
 
+        /// <summary>
+        /// One member both takes the lock (true) and releases it (false).
+        /// SpinEditLocks.HoldAlign wraps the two calls in a disposable scope.
+        /// </summary>
         [DispId(251)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc((short)1)]
@@ -311,4 +321,57 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Undo();
     }
+
+    /// <summary>
+    /// Scoped forms of the lock calls on ISpinEdit. They are extension methods outside the
+    /// ComImport interface, so they take up no vtable slot and no DispId.
+    /// </summary>
+    public static class SpinEditLocks
+    {
+        /// <summary>
+        /// Calls LockChildsUpdate and returns a scope whose Dispose calls UnlockChildsUpdate.
+        /// </summary>
+        public static IDisposable HoldChildsUpdate(this ISpinEdit control)
+        {
+            control.LockChildsUpdate();
+            return new LockScope(control, false);
+        }
+
+        /// <summary>
+        /// Calls LockAlign with true and returns a scope whose Dispose calls it with false.
+        /// </summary>
+        public static IDisposable HoldAlign(this ISpinEdit control)
+        {
+            control.LockAlign(true);
+            return new LockScope(control, true);
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private ISpinEdit control;
+            private readonly bool align;
+
+            public LockScope(ISpinEdit control, bool align)
+            {
+                this.control = control;
+                this.align = align;
+            }
+
+            /// <summary>
+            /// The field is cleared before the release call, so a second Dispose does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ISpinEdit held = control;
+                if (held == null)
+                    return;
+
+                control = null;
+                if (align)
+                    held.LockAlign(false);
+                else
+                    held.UnlockChildsUpdate();
+            }
+        }
+    }
 }
